A PointD can hold an X, Y and Z, and it also exposes lon and lat, but it cannot tell how far apart two coordinates are. Every caller that needs a distance has to take the components apart and do the maths itself. That repeats work and invites mistakes, such as mixing planar and spherical formulas or forgetting Z. A coordinate with a Z also cannot be built in one expression.

The coordinate should offer two distances:
- a planar distance between two coordinates that respects the same 2D/3D choice that Equals already makes;
- a surface distance in metres for lon/lat values in degrees.

It should also be possible to construct it with a Z value directly.

Today the struct is a plain holder of three doubles. The two-argument constructor forces dZ to 0.0d, and the only way to get a non-zero Z is to set the Z property afterwards. Beyond storage, the only geometry it knows is comparison. The operators compare X and Y, and Equals(ICoordinate, Dimension) also compares Z unless the dimension is dim2D. There is nothing that measures anything. The bounding box code in the program builds PointD values for its min, max and centre and does its own containment checks on X and Y, so the struct is clearly the shared coordinate type. Distance is the obvious missing piece of its job.

I want two distances, because the struct carries two readings of the same numbers. As X/Y/Z it is a point in some planar coordinate system, and the natural measure is Euclidean distance in coordinate units. As lon/lat it is a position on the earth in degrees, and a Euclidean distance over degrees is meaningless: one degree of longitude shrinks towards the poles. Folding both into one method with a flag would hide the difference. Two clearly documented methods make the caller choose.

For the planar one I follow the pattern Equals already sets. It takes an ICoordinate and a Dimension, and Z counts only when the dimension is not dim2D. That keeps the two methods consistent: if Equals says two points match under a dimension, Distance under that dimension returns 0. Examples: from (0,0) to (3,4) gives 5 in dim2D. Giving the first point Z 0 and the second Z 12, dim2D still gives 5, while any other dimension gives sqrt(9+16+144) = 13. Today neither value can be obtained from the type at all.

For the surface distance I use the haversine formula on a sphere with the mean earth radius, 6371008.8 metres, exposed as a public constant so callers can see and reuse the assumption. I choose haversine over the spherical law of cosines because it stays accurate for very short distances, where acos of a value near 1 loses precision. An ellipsoidal method such as Vincenty would be more exact, but it iterates and can fail to converge near antipodal points. That is more than a small coordinate struct should carry. A sphere is the usual trade-off, and the comment says so. Z is ignored there, since it has no agreed meaning as height in this struct.

Some edge cases have to be handled. Rounding can push the haversine term h very slightly above 1 for antipodal points, which would make Asin return NaN, so I clamp h to 1.0. With that, (0,0) to (180,0) gives exactly pi times the radius, about 20015114 m. Longitude wrap needs no special code, because sin² of half the longitude difference is periodic. So (-179,0) to (179,0) gives the two-degree distance, about 222390 m, not 358 degrees' worth. One degree along the equator, (0,0) to (0,1), gives about 111195 m. NaN components simply propagate, which matches how the rest of the struct treats doubles.

The constructor taking x, y and z is a pure addition. The existing two-argument constructor keeps setting dZ to 0.0d, so the bounding box code that calls new PointD with two values compiles and behaves exactly as before. I also extend the header comment so it describes the new distance methods and still states the rule about Z.

What the struct already does stays as it is. The operators, both Equals methods, GetHashCode and ToString keep their current behaviour, and ToString still prints only X and Y. Adding Z to the text would change output that callers may parse or display. That is a separate decision, not part of adding distances.

Tests should pin down the numbers above:
- Distance gives 5 and 13 for the two dimension cases.
- Distance is 0 whenever Equals with the same dimension is true.
- Distance is symmetric.
- GreatCircleDistance gives roughly 111195 m for one degree on the equator.
- It gives about 222390 m across the antimeridian.
- It gives a finite pi·R for antipodal points.
- It returns 0 for identical points.
- The three-argument constructor keeps the given Z, and the two-argument one still yields Z 0.

@@ -2,6 +2,9 @@
  * Holds a double-based coordinate with X, Y and Z, where Z is 0 unless set, and lon and lat as
  * other names for X and Y. The == and != operators compare only X and Y, while the
  * Dimension-taking Equals compares Z as well for any dimension other than dim2D.
+ * Distance measures the planar distance in coordinate units and, like Equals, takes Z into
+ * account for any dimension other than dim2D. GreatCircleDistance reads X and Y as lon and lat
+ * in degrees and returns the distance in metres on a sphere with the mean earth radius.
  */
 using System;
 using Tordaria.Gis.Geometry.Support;
@@ -18,6 +21,12 @@
             dX = x;
             dY = y;
             dZ = 0.0d;
+        }
+        public PointD(double x, double y, double z)
+        {
+            dX = x;
+            dY = y;
+            dZ = z;
         }
         public double X { get { return dX; } set { dX = value; } }
         public double Y { get { return dY; } set { dY = value; } }
@@ -47,6 +56,20 @@
                 return (((other.X == this.X) && (other.Y == this.Y)) && (other.Z == this.Z));
         }
 
+        /// <summary>
+        /// planar (euclidean) distance in coordinate units. Z is only taken into account
+        /// for dimensions other than dim2D, the same way Equals does.
+        /// </summary>
+        public double Distance(ICoordinate other, Dimension dimension)
+        {
+            double dx = other.X - this.X;
+            double dy = other.Y - this.Y;
+            if (dimension == Dimension.dim2D)
+                return Math.Sqrt(dx * dx + dy * dy);
+            double dz = other.Z - this.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -66,5 +89,26 @@
             // Tordaria.Gis.Geometry.Support.PointD{1;2}, with numbers in the current culture.
             return base.ToString() + "{" + this.X.ToString() + ";" + this.Y.ToString() + "}";
         }
+
+        /// <summary>
+        /// mean earth radius in metres, used by GreatCircleDistance.
+        /// </summary>
+        public const double EarthRadius = 6371008.8d;
+
+        /// <summary>
+        /// distance along the earth surface in metres, reading X and Y of both points as
+        /// lon and lat in degrees (haversine formula on a sphere). Z is ignored.
+        /// </summary>
+        public double GreatCircleDistance(ICoordinate other)
+        {
+            double lat1 = this.lat * Math.PI / 180.0d;
+            double lat2 = other.Y * Math.PI / 180.0d;
+            double dLat = lat2 - lat1;
+            double dLon = (other.X - this.lon) * Math.PI / 180.0d;
+            double h = Math.Sin(dLat * 0.5) * Math.Sin(dLat * 0.5) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon * 0.5) * Math.Sin(dLon * 0.5);
+            if (h > 1.0d) h = 1.0d;
+            return 2.0d * EarthRadius * Math.Asin(Math.Sqrt(h));
+        }
     }
 }
